The running mean in Average can come out wrong. Feeding it the value 7 three times reports 6, and one sample as large as a file-time tick count may already be read back altered by a few units. The sync code needs a figure it can trust: a run of identical samples must report that same sample, and any series must report its true mean, truncated toward zero as today, for every value a long can hold and however many samples arrive. Compute, Avg, Counter and Clear should keep their present signatures, and no sample history should be stored.

Average holds both its state variables, _average and _counter, as doubles, while everything that goes in or comes out is a long. From the second value on, Compute builds two weights, k as (_counter - 1) / _counter and m as 1 / _counter, and sets the mean to k * _average + m * value. Avg then casts the double to long, which cuts off the fraction. Each of those steps is reasonable alone, but together they turn a tiny rounding error into a whole unit.

The smallest case I can work out by hand is 7, 7, 7. After two values the mean is exactly 7, because a half is exact in binary. On the third, k is two thirds and m is one third, and both are stored slightly below their true value. The two products also round down, and their sum is 6.999999999999999 in ordinary 64-bit double arithmetic. The cast in Avg makes that 6. Three identical samples therefore report a mean that is smaller than every one of them.

The second fault needs no averaging. A double carries 53 significant bits, so whole numbers above 9007199254740992 are no longer all representable. Passing 9007199254740993 as the only value takes the first-value branch, which assigns it straight to _average, and Avg gives back 9007199254740992. Present-day file times are well beyond that size, where neighbouring doubles are 16 ticks apart. I infer that values of this kind probably reach the class, since it belongs to sync code, but the fault stands on the long signature alone.

The cause in both cases is the same: the mean lives in a type that can hold neither the inputs nor the fractions exactly. I want the state to be whole numbers, with the part that does not divide evenly kept beside the mean. If _average is the whole part and _remainder is what is left over, the exact mean is _average + _remainder / _counter, and no information is dropped between calls.

Rounding in Avg instead of truncating is the tempting short fix. It would turn 6.999999999999999 into 7, but it would also turn a true mean of 16.67 from 16 into 17, which changes correct results for anyone reading the figure today. It would do nothing for large values either. Rewriting the formula as the old mean plus the difference over the count helps the repeated-value case, yet it still keeps a double and still loses the low digits of a large sample.

Keeping a plain sum and dividing on read is the other obvious route. A long sum of file times overflows after about seventy samples, so that is out. A decimal sum would be exact for a very long time and is shorter to write, but it grows for the whole life of a measurement and ends in an overflow exception at some distant point. The mean itself never leaves the range of its inputs, so state built around the mean has no such ceiling. I accept a few more lines of arithmetic for that.

The update follows from the definition. When a value arrives and _counter has gone up by one, the new total is the old mean times the new count, minus the old mean, plus the old remainder, plus the value. So the mean moves by the value minus the old mean, over the new count, with the remainder joining in. Done directly, that subtraction can overflow when the two sit at opposite ends of the long range. I therefore divide the old mean and the value by _counter separately, combine the whole shares, and add up only the small rests.

The order matters in that step too. Taking the old share off first moves the mean toward zero, and adding the new share afterwards cannot take it past the larger of the two inputs. The combined rest stays below three times the count in size, so it is harmless for any count that can be reached. Dividing it by _counter gives the last correction to the mean, and what is left becomes the new _remainder.

Signs need care. C# division truncates toward zero, so the whole part and the remainder can finish with opposite signs. With 3 and then 2, the arithmetic first arrives at 3 with a remainder of -1, which is correct as a total but would read as 3 where the mean is 2.5. Moving one unit across gives 2 with a remainder of 1. The mirrored step covers negative means: -5 and then -4 settles at -4 with -1 left over. Once the signs agree, _average is exactly the truncated mean, and Avg can return it without a cast.

Running 7, 7, 7 through the new arithmetic, the third call has shares of 2 and 2 and rests of 1 and 1, so they cancel and the result stays 7. For 10, 20, 20 the mean goes 10, 15, then 16 with a remainder of 2, and Avg reads 16 just as the double version does. If 14 follows, the total is 64 over four values and the result is exactly 16 with nothing left, which shows that the carried 2 is really used. A single 9007199254740993 comes back unchanged.

The special branch for the first value is no longer needed. With a count of 1 and zero state, the old share is zero, the new share is the value itself and every rest is zero. That does depend on Clear resetting _remainder along with the other two; otherwise a leftover from one measurement would leak into the next. Counter loses its cast because _counter is now a long, and its type for callers stays long.

What a caller can notice is limited to the figure itself. Compute and Avg may return a different number wherever double rounding has pushed the old one across a whole unit or dropped low digits, and in those cases the new number is the true one. Truncation toward zero is kept, and after Clear, Avg still gives 0. The comments that describe the weights and the stored double have to be rewritten, since they would no longer be true.

Tests should pin 7 three times giving 7, and 10, 20, 20, 14 giving 10, 15, 16, 16. They should check 3 then 2 giving 2, and -5 then -4 giving -4, so that both sign corrections are covered. A lone 9007199254740993 should survive, and long.MaxValue followed by long.MinValue should give 0 without wrapping, since the true mean is minus one half. One last case should leave a remainder, call Clear, and confirm that the next series starts clean.

@@ -1,7 +1,8 @@
 /*
  * Small numeric helpers for the sync code. Average keeps a running mean of all values since the
- * last Clear. MovingAverage keeps only the last Max values and derives its figure from the oldest
- * and newest of them. Helpers records the current time as a UTC file time.
+ * last Clear, held as a whole number and a remainder so that no rounding error builds up.
+ * MovingAverage keeps only the last Max values and derives its figure from the oldest and newest
+ * of them. Helpers records the current time as a UTC file time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,56 @@
     public class Average
     {
         /// <summary>
-        /// Running mean without storing values: the new average is (n-1)/n of the old plus 1/n of
-        /// the new value. For example, 10 then 20 gives 10, then 0.5*10 + 0.5*20 = 15.
+        /// Running mean without storing values: each value moves the mean by its difference from
+        /// the old mean, divided by how many values there are now. The arithmetic is done in whole
+        /// numbers, and what does not divide evenly is carried over to the next call, so nothing
+        /// is lost to rounding. For example, 10 then 20 gives 10, then 15. A further 20 makes the
+        /// mean 16 2/3, which is returned as 16 while the remainder of 2 is kept.
         /// </summary>
         public long Compute(long value)
         {
             _counter++;
-            if (_counter == 1)
+            // The old mean and the new value are divided by _counter separately. Subtracting one
+            // from the other first could overflow when they lie at opposite ends of the long range.
+            long oldShare = _average / _counter;
+            long oldRest = _average % _counter;
+            long newShare = value / _counter;
+            long newRest = value % _counter;
+
+            // What the two divisions leave over, together with the remainder of the previous call.
+            // In size this is always less than three times _counter.
+            long rest = _remainder - oldRest + newRest;
+
+            // Taking the old share off first moves the mean toward zero, so adding the new share
+            // cannot leave the range of a long.
+            _average = _average - oldShare + newShare;
+            _average += rest / _counter;
+            _remainder = rest % _counter;
+
+            // Integer division truncates toward zero, so the two parts can end up with opposite
+            // signs, such as 3 and -1/2 for a mean of 2.5. Move one unit across to get 2 and 1/2.
+            if (_average > 0 && _remainder < 0)
             {
-                _average = value;
+                _average--;
+                _remainder += _counter;
             }
-            else
+            else if (_average < 0 && _remainder > 0)
             {
-                // _counter is a double, so these divisions are floating point rather than integer.
-                double k = (_counter - 1) / _counter;
-                double m = 1 / _counter;
-
-                _average = k * _average + m * value;
+                _average++;
+                _remainder -= _counter;
             }
             return this.Avg;
         }
 
         public long Avg
         {
-            // The stored double is truncated toward zero when read.
-            get { return (long)_average; }
+            // _average is already the mean truncated toward zero: 2.5 reads as 2 and -4.5 as -4.
+            get { return _average; }
         }
 
         public long Counter
         {
-            get { return (long)_counter; }
+            get { return _counter; }
         }
 
         /// <summary>
@@ -51,11 +72,16 @@
         public void Clear()
         {
             _average = 0;
+            _remainder = 0;
             _counter = 0;
         }
 
-        double _average;
-        double _counter;
+        // Once a value is in, the exact mean is _average + _remainder / _counter. _remainder is
+        // smaller in size than _counter and never has the opposite sign to _average, which makes
+        // _average the mean truncated toward zero.
+        long _average;
+        long _remainder;
+        long _counter;
     }
 
     public class MovingAverage
